The page settings class lists every field on its own line, even where the values clearly belong together. Examples are the two background colours, the shape and card-type strings, the two window-size values, the four disc values and the four image-effect values. The result is a long flat list that hides those groups. The declarations should be tidied so each group reads as one unit. Saved design files and existing callers must keep working exactly as before.

The class is a plain [Serializable] holder with 44 public fields and one constructor that copies each argument into the field of the same name. Every field has its own declaration line, so closely related values sit as separate, repeated lines. There are `public Color clr;` and `public Color clrg;`, `gtshpe` and `ctype` as two string lines, and six consecutive `public int` lines running from `fitwindwsize` to `mindisc2`. There are also four more `public int` lines for `brightness`, `contrast`, `gamma` and `hue`. The header comment already talks about the page in terms of groups such as discs and image effects, but the declarations do not show those groups.

C# lets consecutive fields of the same type share one declaration. `public int stddisc1, stddisc2, mindisc1, mindisc2;` declares exactly the same four public fields, with the same names, types and order, as the four separate lines. Merging the repeated runs removes the duplicated modifier and type on each line and makes the disc values and image-effect values read as sets. A short comment in the header's own wording marks those two groups. I considered regrouping the data into small nested types, for example a disc or effects struct. The class is saved into design files, though, and probably read back with a binary formatter that matches fields by name and type. Moving fields into other types would change that stored shape and break existing files. It would also break callers that read members such as `ac.stddisc1` directly, which the open code does when it walks the loaded records. Combined declarators change neither, so this is the one simplification the format allows.

I limit the merge to runs that are both adjacent and of one meaning. `clr` and `clrg` become one Color line, and `gtshpe` and `ctype` one string line, while `style` and `dskimg` between them stay as they are. `fitwindwsize` and `currentsize` share a line. The four disc values share a line under a disc comment, and the four image-effect values share a line under an image-effects comment. `gridview` and `gridtype`, which sit between those two groups, keep their own lines because their types differ. I leave declaration order untouched, so reflection still returns the fields in the same order and nothing that depends on field order shifts.

The constructor needs no change. Its parameter list and its assignments still name the same fields, and the public signature that callers pass all 44 arguments to stays identical. Template1's `Add2(input record)` and the loop over loaded records still compile against the same members.

For example, take an object built with stddisc1 = 40, stddisc2 = 20, mindisc1 = 10 and mindisc2 = 5. Today those values are read back from four separately declared fields. After the merge they are read from the same four fields declared on one line, so `ac.mindisc2` still gives 5. A design file saved before the change holds entries named `brightness`, `contrast`, `gamma` and `hue` of type int, and it deserialises into the merged declaration with the same values. A test should save an object, then load it back and compare every field. It should also load a file written by the earlier build, to pin down that the stored format is unchanged.

@@ -10,30 +10,23 @@
     {
         public Size sze;
         public Point maxsize;
-        public Color clr;
-        public Color clrg;
+        public Color clr, clrg;
         public HatchStyle style;
         public Image dskimg;
-        public string gtshpe;
-        public string ctype;
+        public string gtshpe, ctype;
         public float anstyle;
         public string imgfiller;
         public int frmval;
         public Color chldbrdrclr;
         public int chldbrdrwd;
         public DashStyle chlddash;
-        public int fitwindwsize;
-        public int currentsize;
-        public int stddisc1;
-        public int stddisc2;
-        public int mindisc1;
-        public int mindisc2;
+        public int fitwindwsize, currentsize;
+        // disc settings
+        public int stddisc1, stddisc2, mindisc1, mindisc2;
         public bool gridview;
         public string gridtype;
-        public int brightness;
-        public int contrast;
-        public int gamma;
-        public int hue;
+        // image effects
+        public int brightness, contrast, gamma, hue;
         public Image dummyimage;
         public Color gridcolor;
         public Color watermrkclr;
